The hyperbolic secant class spells out the same facts about itself again and again. The drawn text "sech" and its serif paint are written separately for the node, the console drawable, the algebraic command and the icon. The engine name "Sech" is repeated in the expression match and both catalog strings, and the one-argument check exists twice in full. Nothing keeps these copies in agreement, so a change to one can leave the others behind. Please rework the class so each fact is stated once, with labels, paints, catalog text, matching and exception messages exactly as today.

The class comment says that the different paths use the same label and constructor. For the label, that is true only because someone has typed the same literal four times: in the base call of the constructor, in the drawable builder of ToConsole, in the one of ALG_Sech, and in Icon. The compiler has no idea these four strings are meant to be equal. If one is mistyped or changed, the file still builds, and the icon or the console shows something different from the finished node.

The paint has the same shape of problem. Each of those four places also picks Serif from a paint set by itself, three times inside a delegate and once directly for the icon. The choice of typeface belongs to the label, so I want the two stated side by side. The hint text in AnswerHint also uses Serif, but that is the paint of a localized sentence and not of the function's label, so I leave it alone.

Then there is the engine's name for the function, with a capital letter. FromIExpr compares the head's string form with "Sech", and CatalogRPN and CatalogAlg each begin with the same word before their bracketed part. The catalog text is presumably what a user inserts for the engine to read, so it and the match ought to come from one value. The lower-case label and the capitalised head are different things with different readers, and I keep them as two constants instead of deriving one from the other by changing case.

The last duplicate is the argument rule. The constructor and ValueMaker both test parameters.Length against 1 and both build the same ArgumentException from MathBase_InvalidArgumentException. The only real difference between them is the method name that goes into the message, because each asks MethodBase.GetCurrentMethod() about itself. That is a single rule with one varying input, which makes it a good fit for a small private helper.

Simply moving that throw into a helper would be wrong, though. GetCurrentMethod() reports the method it is called from, so the message would begin to name the helper instead of the constructor or ValueMaker. I could have the callers pass the MethodBase in, but then every successful construction would pay for a reflection lookup that today happens only on failure. Passing a plain string avoids both problems: nameof(ValueMaker) from one side and ConstructorInfo.ConstructorName from the other, with nameof(MathSech) standing for the declaring type's name.

Those names give the same text as now. For ValueMaker with an empty array, the present lines see a length of 0, and format the resource with "MathSech" and "ValueMaker". The new lines pass 0 and "ValueMaker" to the helper, which formats the same resource with the same two values and throws the same exception type before parameters[0] is read. For the constructor given two nodes, the method name is ".ctor" today, and ConstructorInfo.ConstructorName holds exactly that string. The check still runs in the constructor body, after the base constructor, as it does now.

For the paint I considered a helper that returns a ready-made Func<Paint> for a given paint set. It would shorten the constructor and ToConsole, but it would subtly alter ALG_Sech. There the delegate body is console.PaintSet.Serif, so the console's current paint set is looked up each time the delegate runs. Handing console.PaintSet to a delegate factory would fix the paint set at the moment the drawable is made. If a console ever swaps its paint set, the label could keep an old paint.

So the helper returns the paint itself, and each place keeps its own delegate around it. In ALG_Sech the delegate becomes a call with console.PaintSet as the argument, evaluated inside the lambda, which preserves the late lookup. The constructor and ToConsole keep their deferred reads of the paint set they were given. Icon, which reads the paint immediately, goes on doing so. The constructor can use the helper in its base call because the method is static and touches no instance state.

I also thought about one shared drawable builder for ToConsole and ALG_Sech, since both end in EditDrawableMaker with the same kind of arguments. They differ in where the paint set comes from, and a joint method would run into the late lookup again. It would also tie this class to the exact parameter and return types of the inherited helpers, which the lambdas now infer. With the label and the paint centralised, what remains in each lambda is only wiring, and I am content to leave that where it is.

Walking an example through the matching: an expression whose head prints as "Sech" passes the test today and goes on to have its argument converted, while one whose head prints as "Cosh" gets null. With the constant in place the comparison is against the same string, still exact and case-sensitive, so both outcomes are the same. CatalogRPN still evaluates to "Sech[x]" and CatalogAlg to "Sech[▢]", as each is the head constant followed by its own bracketed part.

The new members are all private, and I give the constants and the paint helper names beginning with Sech, to make an accidental clash with something inherited unlikely. No public signature moves, so code that constructs the node, calls ValueMaker or reads the catalog strings needs no change. The class comment has to be updated, because its closing claim should now describe where the shared facts live, and the comment in ValueMaker should explain the order of the check without restating the rule.

Tests should pin what must not move. I would assert both catalog strings literally, and check that ValueMaker with zero and with two arguments throws ArgumentException with a message equal to the resource formatted with "MathSech" and "ValueMaker". The matching constructor case should expect ".ctor" in the second slot. A case for ALG_Sech that replaces the console's paint set after the drawable exists, and then asks for the label paint, would guard the late lookup, though whether that can be arranged depends on the console type and still has to be checked.

@@ -2,8 +2,9 @@
  * Represents the hyperbolic secant as a one-argument node labelled "sech" in serif type.
  * ValueMaker turns engine arguments into F.Sech. FromIExpr turns a Sech expression back into a
  * node, recursing into its argument through MathBase.FromIExpr. The RPN command, the algebraic
- * command and ToConsole each supply a drawable builder and a node builder to inherited helpers, so
- * each of these paths uses the same label and constructor.
+ * command and ToConsole each supply a drawable builder and a node builder to inherited helpers.
+ * The label, its paint, the engine's head name and the one-argument rule are each stated once, at
+ * the top of the class, and the paths above read them from there.
  */
 using System;
 using System.Reflection;
@@ -19,22 +20,40 @@
 {
 	public class MathSech : MathFunctionBase
 	{
-		public MathSech(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, new Func<Paint>(() => { return paintSet.Serif; }), "sech", parameters)
+		// The text drawn for this function on the node, in the console and on the icon.
+		private const string SechLabel = "sech";
+
+		// The engine's name for the function: matched against an expression's head and used to
+		// build the catalog templates.
+		private const string SechHead = "Sech";
+
+		// The paint the label is drawn with. Where a drawable takes a delegate, call this inside
+		// the delegate, so the paint set is read when the paint is asked for.
+		private static Paint SechPaint(PaintSet paintSet)
 		{
-			if(parameters.Length != 1)
+			return paintSet.Serif;
+		}
+
+		// The one-argument rule shared by the constructor and ValueMaker. The message names the
+		// method that was called, so each caller passes its own name.
+		private static void RequireOneArgument(int count, string methodName)
+		{
+			if(count != 1)
 			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, nameof(MathSech), methodName));
 			}
+		}
+
+		public MathSech(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, new Func<Paint>(() => { return SechPaint(paintSet); }), SechLabel, parameters)
+		{
+			RequireOneArgument(parameters.Length, ConstructorInfo.ConstructorName);
 		}
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-			// ValueMaker applies the constructor's one-argument rule before reading parameters[0],
-			// so an empty array throws ArgumentException rather than IndexOutOfRangeException.
-			if(parameters.Length != 1)
-			{
-				throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
-			}
+			// Checked before parameters[0] is read, so an empty array throws ArgumentException
+			// rather than IndexOutOfRangeException.
+			RequireOneArgument(parameters.Length, nameof(ValueMaker));
 
             return F.Sech(parameters[0]);
         }
@@ -43,7 +62,7 @@
 		{
 			// Null here means the expression is not a Sech call; matching compares the head's
 			// string form exactly.
-			if(expr.IsAST == false || expr.Head().ToString() != "Sech")
+			if(expr.IsAST == false || expr.Head().ToString() != SechHead)
 			{
 				return null;
 			}
@@ -63,8 +82,8 @@
 				{
 					return EditDrawableMaker(
 						p,
-						new Func<Android.Graphics.Paint>(() => { return p.Serif; }),
-						"sech",
+						new Func<Android.Graphics.Paint>(() => { return SechPaint(p); }),
+						SechLabel,
 						x);
 				},
 				(p, x) =>
@@ -91,8 +110,8 @@
 				{
 					return EditDrawableMaker(
 						console.PaintSet,
-						new Func<Android.Graphics.Paint>(() => { return console.PaintSet.Serif; }),
-						"sech",
+						new Func<Android.Graphics.Paint>(() => { return SechPaint(console.PaintSet); }),
+						SechLabel,
 						x);
 				},
 				(p, x) =>
@@ -100,7 +119,7 @@
 					return new MathSech(p, x);
 				});
 		}
-	    public static Func<PaintSet, IDrawable> Icon => new Func<PaintSet, IDrawable>((PaintSet p) => { return new TextDrawable("sech", p.Serif, false); });
+	    public static Func<PaintSet, IDrawable> Icon => new Func<PaintSet, IDrawable>((PaintSet p) => { return new TextDrawable(SechLabel, SechPaint(p), false); });
 
 		public override IDrawable AnswerHint(PaintSet paintSet)
 		{
@@ -109,7 +128,7 @@
 			return new HorizontalOperatorDrawable(" " + AllResources.MathSech_Hint + " ", paintSet.Serif, Icon(paintSet), new TextDrawable(CatalogAlg, paintSet.Monospace, false));
 		}
 
-		public static string CatalogRPN => "Sech[x]";
-		public static string CatalogAlg => "Sech[▢]";
+		public static string CatalogRPN => SechHead + "[x]";
+		public static string CatalogAlg => SechHead + "[▢]";
 	}
 }
